When a data API write fails without throwing, its log entry often does not say so. Rejected parameters, an error handed back by the integrator and a failed report are all stored as successes, because the entry counts as one from the moment the API is resolved. Unknown sources, forms and APIs leave an entry with no outcome at all. Anyone reading the log is misled. Every failed call that is logged should be marked as an error and carry the message the caller received. Rejected requests and failed reports should also keep the error response. What callers get back must not change.

The log entry for a write is optimistic. As the comment near the end of Set says, StatusCode is set to success when the API is resolved, and an error response has to downgrade it afterwards. That is a workable convention only if every way out of the method that can carry an error does the downgrade. The shared response block does it. The rejections, the integrator branch and the report branch leave earlier, and they do not.

The clearest case is a parameter rejection. Both places that call BuildRequest check for ResponseStatus.Error and return a "417" response with "Invalid Parameters". By then the API is known, so its EnableLog setting may have switched logging on and the entry already says success. The return hands the caller an error and touches nothing on the entry, so the saved row claims the opposite of what happened and gives no reason.

The integrator branch is a little better, because it puts the serialized response into ResponseObject. Its StatusCode still stays as it was, whatever the integrator answered. Somebody filtering the log for errors misses the row, and only somebody opening the response text finds out. The report branch is the weakest of the three: it builds its response inline and returns it, with no status, no message and no response going to the entry.

The lookups that fail before an API is resolved are a different shade of the same fault. For "Source not found", the two "Form Not Found !" returns and "DataApi Not Found", no success has been written yet, so the entry carries no outcome at all. These matter for integration requests, which are logged from the start, and those are probably the calls where people depend on the log most, since nobody sits in front of a screen to read the error.

I considered taking the optimistic success away and writing the outcome once in the finally block. That is attractive, but the finally block has no response to look at: each return builds its own, so all of them would have to go through one shared variable, and the exception path already fills the entry in its own way. Marking the entry where the failure is known is smaller and keeps the convention the method already follows.

So I want one small step that marks an entry as failed, setting StatusCode to the error value and ExceptionMessage to the message of the response. Two things build on it. One also stores the response, for exits that have not done so. The other creates the error response for a rejected request, records it and returns it, so that a rejection stays a single return statement and the entry cannot be forgotten beside it.

The not-found return needs care. Its error code is built from the class name, the current method's name and the lookup message, and the tests expect "DataApiManager.Set" together with "DataApi Not Found". If the code were computed inside a helper, the current method would be the helper and the code would change. I therefore keep that expression as an argument in Set, where it is evaluated exactly as it is today, and pass only the finished code along.

Take a cached API with logging on and a request whose parameters BuildRequest refuses. Today the caller gets "417" and "Invalid Parameters", while the entry keeps the success status, an empty ExceptionMessage and no response. Afterwards the caller gets the same code and text, and the entry has the error status, "Invalid Parameters" as its message and the serialized error response with code "417" in ResponseObject. The uncached method path behaves identically, because it has the same check and gets the same treatment.

Now take a report that comes back with Status Error, an empty Code and the message "Unknown column". The caller receives Code "0", that message and the error status, and this remains so. The entry today says success with no explanation. With the new behaviour it says error, carries "Unknown column" and holds the response. A report that succeeds is not touched: its entry keeps the success status, and its result is still not written to the log.

For the failed report I leave Result out of the stored response. The report result is deliberately passed back without JSON serialization, and I do not know that every value the report manager can produce is something the serializer accepts. If serializing it threw, the catch block would take over and the caller would see a serializer message in place of the report's own. Code, Message, Errors and Status are enough to diagnose a failure. I also do this work only when logging is on, so an unlogged report has no extra step that could go wrong.

In the integrator branch the response is held as dynamic and converted to ActionResponse by the return. I do that conversion one step earlier so that Status can be compared in a typed way. Should the integrator ever return null, serializing that dynamic null already throws today and the catch block answers with an error response, so the comparison after it is guarded only as a precaution. The text already stored in ResponseObject stays as the integrator path writes it.

The shared block already downgrades the status but drops the message, so a cached or method call that answers with an error leaves ExceptionMessage empty. It should use the same marking step, otherwise the reason would be present for some failures and missing for others. Its condition stays a comparison with ResponseStatus.Error, so a response with any other status is treated as before, and ResponseObject is still filled only when logging is on.

Callers should notice nothing in what they receive. The import, queue and export code calls Set and works with the returned response, and every code, message and status there is unchanged. What differs is the stored entry: more rows have the error status and a filled ExceptionMessage. No field gets a new meaning, since an exception already records its message and the error status in the same places. Anything that counts failed entries will probably show higher numbers, which is the correction we want.

A test should pin down the entry together with the response. I would cover a refused parameter set on the cached and the uncached path, an integrator answering with an error and one answering with a success, and a failed report whose Result is not null. An integration request with an unknown source name belongs there as well, since that entry never had a status. For each failure the status, the message and the untouched return value should be checked, and a successful call should still be logged as a success with no ExceptionMessage.

@@ -39,6 +39,48 @@
     internal partial class DataApiManager : BaseManager, IDataApiManager
     {
         /// <summary>
+        /// Marks a log entry as failed and gives the message the caller receives as the reason. An
+        /// entry counts as a success from the moment its API is resolved, so every path that ends
+        /// in an error response has to do this before it returns.
+        /// </summary>
+        private static void MarkLogFailed(DataApiLog dataApiLog, ActionResponse response)
+        {
+            dataApiLog.StatusCode = (int)ResponseStatus.Error;
+            dataApiLog.ExceptionMessage = response.Message;
+        }
+
+        /// <summary>
+        /// Marks a log entry as failed and stores the error response on it. Result is left out,
+        /// because a report may hand back a value that cannot be serialized, and that must not
+        /// replace the error the caller is about to get.
+        /// </summary>
+        private static void RecordFailedResponse(DataApiLog dataApiLog, ActionResponse response)
+        {
+            MarkLogFailed(dataApiLog, response);
+
+            var loggedResponse = new ActionResponse
+            {
+                Code = response.Code,
+                Message = response.Message,
+                Errors = response.Errors,
+                Status = response.Status
+            };
+            dataApiLog.ResponseObject = JsonSerializer.Serialize(loggedResponse);
+        }
+
+        /// <summary>
+        /// Creates the error response for a request that is turned down before anything is
+        /// executed, and records it on the log entry. Whether the entry is saved is still decided
+        /// by the finally block of Set.
+        /// </summary>
+        private static ActionResponse RejectRequest(DataApiLog dataApiLog, string code, string message)
+        {
+            ActionResponse response = ActionResponse.CreateErrorResponse(code, message);
+            RecordFailedResponse(dataApiLog, response);
+            return response;
+        }
+
+        /// <summary>
         /// Unwrapped results are returned from the integration and report paths; the cached, method
         /// and form paths serialize Result to a JSON string. Failures come back as error responses,
         /// using code "417" for validation failures.
@@ -88,7 +130,9 @@
                         var sourceResult = sourceManager.GetSource(SelectRequest.FromRequest(request), options.SourceName);
                         if (sourceResult.Result == null)
                         {
-                            return ActionResponse.CreateErrorResponse("417", "Source not found");
+                            // Integration requests are logged from the start, so even a rejection
+                            // this early can end up in a saved entry and has to be marked on it.
+                            return RejectRequest(dataApiLog, "417", "Source not found");
                         }
                         request.Identity.SourceId = sourceResult.Result.SourceId;
                     }
@@ -101,12 +145,12 @@
                         var formId = Convert.ToInt64(options.IdValue);
                         if (formId == 0)
                         {
-                            return ActionResponse.CreateErrorResponse("417", "Form Not Found !");
+                            return RejectRequest(dataApiLog, "417", "Form Not Found !");
                         }
                         var form = formManager.GetForm(SelectRequest.FromRequest(request), formId).Result;
                         if (form == null)
                         {
-                            return ActionResponse.CreateErrorResponse("417", "Form Not Found !");
+                            return RejectRequest(dataApiLog, "417", "Form Not Found !");
                         }
                         var primaryKeyColumn = form.PrimaryKeyColumn;
                         IDictionary<string, object> data = options.Data;
@@ -157,7 +201,7 @@
                         var compiledApiParameters = BuildRequest(sreq, apiRequest);
                         if (compiledApiParameters.Status == ResponseStatus.Error)
                         {
-                            return ActionResponse.CreateErrorResponse("417", "Invalid Parameters");
+                            return RejectRequest(dataApiLog, "417", "Invalid Parameters");
                         }
 
                         compiledApiOptions = compiledApiParameters.Result;
@@ -190,7 +234,9 @@
                         {
                             // The error code is derived from this class and method name plus the
                             // lookup message, while the text shown to the caller is fixed.
-                            return ActionResponse.CreateErrorResponse(GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, dataApiResponse.Message), "DataApi Not Found");
+                            // It has to be computed here, because GetCurrentMethod would name the
+                            // helper if it were called there.
+                            return RejectRequest(dataApiLog, GetErrorCode(GetType().Name, MethodInfo.GetCurrentMethod().Name, dataApiResponse.Message), "DataApi Not Found");
                         }
                         if (dataApiResponse.Result.EnableLog) logEnabled = true;
                         dataApiLog.DataApiId = dataApiResponse.Result.DataApiId;
@@ -214,6 +260,13 @@
                             };
                             restApiResponse = integrator.ExecuteIntegratorService(request, parameter);
                             dataApiLog.ResponseObject = System.Text.Json.JsonSerializer.Serialize(restApiResponse);
+                            // This path returns before the shared status check at the end, so an
+                            // error coming back from the integrator is put on the entry here.
+                            ActionResponse integratorResponse = restApiResponse;
+                            if (integratorResponse != null && integratorResponse.Status == ResponseStatus.Error)
+                            {
+                                MarkLogFailed(dataApiLog, integratorResponse);
+                            }
                             // The integrator's response is returned as is, without the JSON
                             // wrapping applied at the end. The finally block still saves the log
                             // if the API enables it.
@@ -247,7 +300,7 @@
                             var compiledApiParameters = BuildRequest(sreq, apiRequest);
                             if (compiledApiParameters.Status == ResponseStatus.Error)
                             {
-                                return ActionResponse.CreateErrorResponse("417", "Invalid Parameters");
+                                return RejectRequest(dataApiLog, "417", "Invalid Parameters");
                             }
                             //*********End Here*******
 
@@ -330,7 +383,24 @@
 
                             // The report result is passed back without JSON serialization; only an
                             // empty code is normalized to "0".
-                            return new ActionResponse { Code = string.IsNullOrEmpty(restApiResponse.Code) ? "0" : restApiResponse.Code, Message = restApiResponse.Message, Result = restApiResponse.Result, Errors = restApiResponse.Errors, Status = restApiResponse.Status };
+                            var reportResponse = new ActionResponse
+                            {
+                                Code = string.IsNullOrEmpty(restApiResponse.Code) ? "0" : restApiResponse.Code,
+                                Message = restApiResponse.Message,
+                                Result = restApiResponse.Result,
+                                Errors = restApiResponse.Errors,
+                                Status = restApiResponse.Status
+                            };
+
+                            // This path also returns before the shared status check, so a failed
+                            // report is recorded here. A successful one keeps the success status
+                            // set above, and its result is not copied into the log.
+                            if (logEnabled && reportResponse.Status == ResponseStatus.Error)
+                            {
+                                RecordFailedResponse(dataApiLog, reportResponse);
+                            }
+
+                            return reportResponse;
                         }
                         else if (dataApiResponse.Result.ExecutionTypeId == (int)ExecutionType.Form) //ORM
                         {
@@ -379,8 +449,12 @@
                     };
 
                     // StatusCode was set to success when the API was resolved, so an error
-                    // response has to downgrade it here.
-                    if (response.Status == ResponseStatus.Error) dataApiLog.StatusCode = (int)ResponseStatus.Error;
+                    // response has to downgrade it here and leave its message as the reason. The
+                    // paths that return earlier do the same for themselves.
+                    if (response.Status == ResponseStatus.Error)
+                    {
+                        MarkLogFailed(dataApiLog, response);
+                    }
                     if (logEnabled)
                     {
                         dataApiLog.ResponseObject = JsonSerializer.Serialize(response);
